Queued messages go up as fast as frames run: once a widget is in Show, each frame brings up another one, so a burst lands almost at once and nobody can read it. Pausing doesn't help, because new messages keep appearing while the widget is paused.

I want a minimum time between messages, in seconds, set per widget in the inspector. Existing widgets must behave as now until someone sets it. Between Pause and Play nothing new should appear, even when Show is entered while paused, and the wait should stand still. Entering Show unpaused still shows a message immediately. Teardown should end any pause.

The present Update has one rule for pulling messages in Show: if the queue has a message, call ShowNextMessage. Nothing in that branch looks at time or at what went up a moment ago, so the only pacing is the frame rate. Entering Show also calls ShowNextMessage from DoStateChanged, which means a burst of messages is spent in about as many frames as there are messages.

Pause has a related gap. It forwards to the queue widget and records nothing here, while the branch in Update never asks whether a pause is in force. Whatever the queue widget does with the visualizers it already has, this class goes on handing it new ones. Both problems come from the same decision, namely when the next message may be pulled, so I want to settle them together in the place where that decision is made.

I add a serialized interval in seconds, a cooldown that counts down to the next allowed message, and a flag that is set in Pause and cleared in Play. A small helper shows the next message and restarts the cooldown, so the entry into Show and the per-frame path cannot drift apart. The interval defaults to zero. With zero the cooldown never rises above zero, the new condition always passes when unpaused, and the widget shows one message per frame as it does today. A negative value typed in the inspector acts the same way, so it needs no special handling.

Take three messages A, B and C, an interval of 0.5 and frames of 0.2 seconds. Under the present lines A goes up on entering Show, B on the next Update and C on the one after. Under the new lines A still goes up on entry and the cooldown starts at 0.5. The following updates take it to 0.3, then 0.1, then below zero, so B appears on the third update and C on the sixth. The leftover below zero is dropped when the cooldown restarts, so the interval is a minimum and not an exact beat, which is right for something meant to be read.

Now pause that widget right after A, with B and C waiting. Today the next two updates show both. With the flag set, the cooldown is neither reduced nor tested successfully, so B stays queued and the remaining 0.5 seconds is intact when Play arrives. I could have returned from Update altogether while paused, but that would also hold the fallback to Idle for a widget that has nothing queued and no visualizer left. That fallback works during a pause today and nobody needs it changed, so only the pulling of messages is gated.

One alternative is to let the queue widget do the pacing, since it owns the messages. That would mean changing the IAbstractVisualizerQueueWidget contract and whatever implements it, while the pull itself is issued from here. Another is a coroutine that waits between messages, but it would have to be stopped and restarted on each state change and each pause. A float reduced by Time.deltaTime fits the Update that already exists. Time.deltaTime also follows the time scale, so a game that pauses by setting it to zero freezes the wait as well.

Entering Show needs some care. It clears the cooldown first, so a new Show is never delayed by what remains from an earlier one, and an unpaused entry shows its message immediately as before. If the widget is paused at that point, the entry pulls nothing. Update then takes the message on its first run after Play, since the cooldown is already zero. The consequence is that code which pauses a widget and relies on Show alone to start it again will now wait for Play. That is the behaviour asked for, but callers of Pause still have to be checked for a matching Play.

For the same reason DestroyVisualizer clears the flag. If the base class probably allows an instance to be used again, a pause left over from its previous use would otherwise hold every later message. The public members keep their signatures, so QueueVisualizerWidget, which derives from this class, compiles unchanged and gets the interval field in its inspector. The comments that promise a message every frame have to be corrected too.

Tests should pin four things. With a zero interval, two queued messages take two frames. With 0.5, no second message appears before that time has passed. While paused, neither Update nor an entry into Show pulls anything, and Play resumes with the remaining wait unchanged. A paused widget with an empty queue and no visualizers still falls back to Idle.

@@ -1,9 +1,10 @@
 /*
  * Drives a message queue widget from this visualizer's state. Entering Show starts the next queued
- * message, and every frame in Show keeps pulling messages until none are queued and no show, wait
- * or hide visualizer is left. It then falls back to Idle, which hides everything. Pause, Play and
- * IsPlaying forward to the queue widget, and teardown uninitialises the queue before the base
- * destroy runs.
+ * message, and Show keeps pulling messages, no closer together than the message interval, until
+ * none are queued and no show, wait or hide visualizer is left. It then falls back to Idle, which
+ * hides everything. Pause, Play and IsPlaying forward to the queue widget; between Pause and Play
+ * no further message is pulled and the interval stands still. Teardown uninitialises the queue and
+ * lifts any pause before the base destroy runs.
  */
 using ParkingMania2.Economy.Visualization.Views;
 using UnityEngine;
@@ -17,22 +18,42 @@
         #region Fields
         [SerializeField]
         private T _visualizerQueueWidget;
+
+        /// <summary>
+        /// Least time in seconds between two messages of one Show. Zero shows one every frame.
+        /// </summary>
+        [SerializeField]
+        private float _messageInterval = 0f;
+
+        // Seconds left until the next message may be shown
+        private float _messageCooldown;
+
+        // True between Pause and Play
+        private bool _isQueuePaused;
         #endregion
 
         public T VisualizerQueueWidget { get { return _visualizerQueueWidget; } }
         public override bool IsPlaying { get { return _visualizerQueueWidget.IsPlaying; } }
 
         /// <summary>
-        /// Only Show does work here. For example, with two messages queued, two frames each show
-        /// one, and the first frame with no message and no show, wait or hide visualizer switches
-        /// State to Idle.
+        /// Only Show does work here. A queued message is shown once the message interval has run
+        /// out, and never while paused. For example, with two messages queued and no interval, two
+        /// frames each show one; with an interval of 0.5 the second follows at least half a second
+        /// after the first. The first frame with no message and no show, wait or hide visualizer
+        /// switches State to Idle, paused or not.
         /// </summary>
         void Update()
 		{
 			if (State == VisualizerState.Show)
 			{
+				if (!_isQueuePaused && _messageCooldown > 0f)
+					_messageCooldown -= Time.deltaTime;
+
 				if (VisualizerQueueWidget.HasMessage())
-					VisualizerQueueWidget.ShowNextMessage();
+				{
+					if (!_isQueuePaused && _messageCooldown <= 0f)
+						ShowMessageAndStartInterval();
+				}
 				else if (!VisualizerQueueWidget.HasShowVisualizer()
                     && !VisualizerQueueWidget.HasWaitVisualizer()
 				    && !VisualizerQueueWidget.HasHideVisualizer())
@@ -40,13 +61,21 @@
 			}
 		}
 
+        private void ShowMessageAndStartInterval()
+        {
+            _messageCooldown = _messageInterval;
+            VisualizerQueueWidget.ShowNextMessage();
+        }
+
         public override void Pause()
         {
+            _isQueuePaused = true;
             VisualizerQueueWidget.Pause();
         }
 
         public override void Play()
         {
+            _isQueuePaused = false;
             VisualizerQueueWidget.Play();
         }
 
@@ -54,6 +83,8 @@
         {
             if (VisualizerQueueWidget != null)
                 VisualizerQueueWidget.Uninit();
+
+            _isQueuePaused = false;
 
             base.DestroyVisualizer();
         }
@@ -67,7 +98,10 @@
                     break;
 
                 case VisualizerState.Show:
-                    VisualizerQueueWidget.ShowNextMessage();
+                    // A new Show never waits for the interval of an earlier one
+                    _messageCooldown = 0f;
+                    if (!_isQueuePaused)
+                        ShowMessageAndStartInterval();
                     break;
 
                 case VisualizerState.Wait:
